A passport requisition record cannot say which of its data is still empty. Dates and the person's Guid are never null, so a forgotten birth date reads as the year 1, and the dependency or ubigeo can have an id while its descriptive text is blank. Whoever loads or prints the record has to know all this and check each value by hand. The record should report, by property name, what has no value yet: overall, for person, address, procedure and stage separately, and for descriptive texts missing beside their id. Existing properties must behave exactly as today.

The record is a plain holder. Its header says that each property maps one-to-one to a field with no logic, and the accessors agree: FechaRQ, TipoTramite and the rest only return or store. That is a sound design for moving data around, but it leaves one question unanswered that any consumer of a requisition has to ask, namely whether the thing has been filled in.

The question is harder than it looks because the members do not share one notion of empty. A string that was never set is null. A DateTime that was never set is DateTime.MinValue, and the comment above m_FechaHora already warns that no null check can tell that from a real date. The person's Guid has the same trouble, with Guid.Empty as its resting value. A caller who tests everything against null gets the strings right and the dates wrong, without any failure to point at the mistake.

There is a second gap around the descriptive texts. DependenciaNombre and UbigeoDomicilio sit beside IdDependencia and IdUbigeoDomicilio, and setting an id does not update its text. A record with an id and no text is half loaded, which is different from a record that has neither. Today nothing on the class draws that distinction, and the comment simply leaves the duty with the loader.

I want the record to answer both questions itself, since it is the one place that knows its own fields and their defaults. The answer should be a list of property names and not a single yes or no. A caller that only needs a yes or no can look at the count, while a screen or a loader that wants to point at the gap needs to know which value it is.

I deliberately do not decide which data is mandatory. Telefono may well be legitimately absent, and a requisition that has just been created probably has no stage yet. A method that declared the record valid or invalid would invent a rule that these lines do not state. Reporting what has no value is a fact about the object, and each caller can weigh it. Splitting the report into procedure, person, address and stage helps with that, because a step that only cares about the address can ask for just that part, and the full report is the four parts in that order.

The obvious alternative is to turn the dates and the Guid into nullable types. That would make null mean unset everywhere, but it changes the type of public properties, so code that assigns FechaRQ to a DateTime variable would stop compiling. Another route is to have the IdDependencia setter clear DependenciaNombre. That would lose data for any loader that assigns the text first and the id second, an order that works now, so the setters stay as they are.

I make the new members methods, not get-only properties. A grid that builds its columns from public properties would suddenly show extra ones, and whether such a grid binds to this type still has to be checked. Methods avoid the matter. I also add no instance field: everything is computed from what is already held, so a serialized form that follows the fields or the read/write properties keeps its shape.

For text I treat null, the empty string and a string of only blanks alike. A fixed-width column could hand back padding for a missing value, and a surname made of spaces is no more useful to a reader than null. The trimming happens only for the test; the stored value is not touched, so a getter still returns the spaces it was given. For dates the test is equality with DateTime.MinValue, and for the person it is equality with Guid.Empty.

Take a new record on which only Paterno is set, to "A". Under the present lines FechaNacimiento reads as 1 January of year 1 and a null check on Materno finds it unset, but nothing ties the two together. With the new methods, ObtenerPersonaSinAsignar returns idpersona, Materno, Nombre, FechaNacimiento, NombrePadre and NombreMadre, six names in that order. On a record with nothing set it returns seven, and ObtenerDatosSinAsignar returns twenty-two.

Take next a record with IdDependencia set to "15", DependenciaNombre null and both ubigeo values null. Today a reader of DependenciaNombre gets null and has to look at the id as well to learn whether a lookup was skipped. ObtenerTextosPendientes returns DependenciaNombre alone: the dependency has an id without its text, whereas the ubigeo has no id and so nothing is pending there. Once the name is filled in, the list is empty. The general report, by contrast, names UbigeoDomicilio too, because it lists every value that is absent regardless of its partner.

Some limits are worth stating. If IdDependencia changes from "15" to "16" while the old name stays, the text is not blank, so it is not reported; spotting a stale text would need the lookup that this class does not do. Likewise a loader that writes some other placeholder date for a missing one will see that date treated as real. Both are honest results of looking only at the record's own values, and I prefer them to guessing.

The names in the lists are string literals that match the properties exactly, lower-case ones such as usuario and fechaetapa included, so a caller can match them to a property. The cost is that a renamed property needs its literal changed too. An operator that takes the name from the symbol would prevent that, but it needs a newer compiler, and the plain style here suggests an older one may be in use. For the same reason I stay with List of string and simple loops-free helpers and avoid newer syntax.

The comments need a little care. The header's claim about properties having no logic stays true, but it should now mention that there are methods which read the fields. The notes on the dates and on the descriptive texts should point to how unset values are recognised, since that is where someone would look after being warned about them.

Tests should pin down the full list and its order on a new record, an empty list on a fully assigned one, and each property disappearing from the report once it is set, which also guards the literals against typing slips. A few more should cover a blank-only string counting as unset while its getter returns it unchanged, the id with and without its text, and the fact that each call returns a fresh list, so that altering one result does not affect the next.

@@ -3,8 +3,11 @@
  * address and phone, the dependency, the requisition state and date, and stage, station and user
  * values. Each property maps one-to-one to a field with no logic, so descriptive values such as
  * DependenciaNombre are stored next to their ids without being looked up or kept in step.
+ * The Obtener methods only read those fields and return the names of the properties that have
+ * no value yet; which of them are mandatory is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -19,7 +22,8 @@
         /// <summary>
         /// Non-nullable DateTime fields default to DateTime.MinValue, so FechaHora,
         /// FechaNacimiento, FechaRQ and fechaetapa read as that value until assigned, and no null
-        /// check can tell unset from a real date.
+        /// check can tell unset from a real date. The Obtener methods report that value as
+        /// unassigned.
         /// </summary>
         private DateTime m_FechaHora;
         private string m_EstadoRQ;
@@ -39,6 +43,7 @@
         /// <summary>
         /// Display texts kept next to IdDependencia and IdUbigeoDomicilio; setting an id does not
         /// update them, so both must be filled by whoever loads the record.
+        /// ObtenerTextosPendientes names the ones left blank beside an assigned id.
         /// </summary>
         private string m_DependenciaNombre;
         private string m_UbigeoDomicilio;
@@ -90,6 +95,19 @@
         }
 
 
+        /// <summary>
+        /// Names of the stage properties that have no value yet.
+        /// </summary>
+        public List<string> ObtenerEtapaSinAsignar()
+        {
+            List<string> datos = new List<string>();
+            AgregarSiVacio(datos, "usuario", EstaVacio(m_usuario));
+            AgregarSiVacio(datos, "estacion", EstaVacio(m_estacion));
+            AgregarSiVacio(datos, "etapa", EstaVacio(m_etapa));
+            AgregarSiVacio(datos, "fechaetapa", EstaVacio(m_fechaetapa));
+            return datos;
+        }
+
         public string NumeroTramite
         {
             get { return m_NumeroTramite; }
@@ -144,6 +162,22 @@
             set { m_NombreMadre = value; }
         }
 
+        /// <summary>
+        /// Names of the personal properties that have no value yet.
+        /// </summary>
+        public List<string> ObtenerPersonaSinAsignar()
+        {
+            List<string> datos = new List<string>();
+            AgregarSiVacio(datos, "idpersona", m_idpersona == Guid.Empty);
+            AgregarSiVacio(datos, "Paterno", EstaVacio(m_Paterno));
+            AgregarSiVacio(datos, "Materno", EstaVacio(m_Materno));
+            AgregarSiVacio(datos, "Nombre", EstaVacio(m_Nombre));
+            AgregarSiVacio(datos, "FechaNacimiento", EstaVacio(m_FechaNacimiento));
+            AgregarSiVacio(datos, "NombrePadre", EstaVacio(m_NombrePadre));
+            AgregarSiVacio(datos, "NombreMadre", EstaVacio(m_NombreMadre));
+            return datos;
+        }
+
         public string IdDependencia
         {
             get { return m_IdDependencia; }
@@ -168,6 +202,19 @@
             set { m_Telefono = value; }
         }
 
+        /// <summary>
+        /// Names of the address and phone properties that have no value yet.
+        /// </summary>
+        public List<string> ObtenerDomicilioSinAsignar()
+        {
+            List<string> datos = new List<string>();
+            AgregarSiVacio(datos, "Domicilio", EstaVacio(m_Domicilio));
+            AgregarSiVacio(datos, "IdUbigeoDomicilio", EstaVacio(m_IdUbigeoDomicilio));
+            AgregarSiVacio(datos, "UbigeoDomicilio", EstaVacio(m_UbigeoDomicilio));
+            AgregarSiVacio(datos, "Telefono", EstaVacio(m_Telefono));
+            return datos;
+        }
+
         public DateTime FechaRQ
         {
             get { return m_FechaRQ; }
@@ -186,10 +233,78 @@
             set { m_UbigeoDomicilio = value; }
         }
 
+        /// <summary>
+        /// Names of the display texts that are blank although their id is assigned. A text left
+        /// over from a previous id is not detected, since nothing is looked up here.
+        /// </summary>
+        public List<string> ObtenerTextosPendientes()
+        {
+            List<string> datos = new List<string>();
+            if (!EstaVacio(m_IdDependencia))
+            {
+                AgregarSiVacio(datos, "DependenciaNombre", EstaVacio(m_DependenciaNombre));
+            }
+            if (!EstaVacio(m_IdUbigeoDomicilio))
+            {
+                AgregarSiVacio(datos, "UbigeoDomicilio", EstaVacio(m_UbigeoDomicilio));
+            }
+            return datos;
+        }
+
         public string TipoTramite
         {
             get { return m_TipoTramite; }
             set { m_TipoTramite = value; }
         }
+
+        /// <summary>
+        /// Names of the procedure and dependency properties that have no value yet.
+        /// </summary>
+        public List<string> ObtenerTramiteSinAsignar()
+        {
+            List<string> datos = new List<string>();
+            AgregarSiVacio(datos, "NumeroTramite", EstaVacio(m_NumeroTramite));
+            AgregarSiVacio(datos, "TipoTramite", EstaVacio(m_TipoTramite));
+            AgregarSiVacio(datos, "FechaHora", EstaVacio(m_FechaHora));
+            AgregarSiVacio(datos, "EstadoRQ", EstaVacio(m_EstadoRQ));
+            AgregarSiVacio(datos, "FechaRQ", EstaVacio(m_FechaRQ));
+            AgregarSiVacio(datos, "IdDependencia", EstaVacio(m_IdDependencia));
+            AgregarSiVacio(datos, "DependenciaNombre", EstaVacio(m_DependenciaNombre));
+            return datos;
+        }
+
+        /// <summary>
+        /// Names of all properties that have no value yet: procedure, person, address and stage,
+        /// in that order.
+        /// </summary>
+        public List<string> ObtenerDatosSinAsignar()
+        {
+            List<string> datos = ObtenerTramiteSinAsignar();
+            datos.AddRange(ObtenerPersonaSinAsignar());
+            datos.AddRange(ObtenerDomicilioSinAsignar());
+            datos.AddRange(ObtenerEtapaSinAsignar());
+            return datos;
+        }
+
+        private static void AgregarSiVacio(List<string> datos, string nombre, bool vacio)
+        {
+            if (vacio)
+            {
+                datos.Add(nombre);
+            }
+        }
+
+        /// <summary>
+        /// A text of only blanks counts as empty; the stored value is not trimmed.
+        /// </summary>
+        private static bool EstaVacio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        private static bool EstaVacio(DateTime valor)
+        {
+            return valor == DateTime.MinValue;
+        }
     }
 }
